The filter pull-down on the statement view does not tell the user enough about its own state. Nothing in the list shows which filter was picked, the "disable" entry can be chosen when there is nothing to disable, and long names are cut off with no way to read them.

Please tick the filter chosen from the menu while it is in force, grey out "disable" when no filter is active and the panel is closed, and show the full name as a tooltip. Picking an entry must apply that entry only. The create and disable entries should always stand apart from listed filters, and the title must follow a newly created filter.

The pull-down is the only place in this view that lists the filters, and today it is a plain list of names. `_UpdateFilterMenu` gives every entry a title, a tag and a click handler, and nothing else. The only hint about what is in force is the button title that `_FilterRefresh` sets from `AcctStmtView.Filter.FilterName`. That title is clipped, so two saved filters that begin with the same words can look identical on the button, and opening the menu does not settle which one was picked.

The natural answer is a tick beside the chosen entry. The difficulty is that the view never holds the listed filter itself: the click handler assigns `aFilter.Clone()`. Comparing the active filter to the listed ones by reference would therefore never match. Comparing names is no better, since nothing in these lines makes names unique, and a saved filter may well share a preset's name.

Comparing OIDs between the active filter and the list is tempting, but it rests on `Clone` carrying the OID over and on a freshly constructed `AcctStmtFilter` never having the OID of a listed one. Both are probably true, but neither follows from the code I am changing. What I do know for certain is which entry was clicked. So I remember the OID of that entry, whether it is a preset, and the instance the statement view holds straight after the assignment. An entry is ticked only while the view still holds that same instance.

The instance check makes the tick go away without extra bookkeeping. When the create entry assigns a new `AcctStmtFilter`, or anything else replaces or clears the filter, the remembered instance no longer matches and the next rebuild ticks nothing. I read the instance back from `AcctStmtView.Filter` rather than keeping the result of `Clone`, so a setter that stores something other than what it is given does no harm. One thing to check is whether the filter panel swaps in another instance while the user edits; if it does, the tick disappears early, but it never lands on the wrong entry.

There is a limit to accept. `AccountTabViewContainer` builds this view around a statement view that already exists, so a filter may be in force before any entry has been clicked here. In that case the title and the disable entry are right, but no entry is ticked. The same goes for a filter made through the create entry and saved later. I prefer a missing tick to one derived from a guess.

The click handler has to change too, because a tick promises that one entry is in force. `FilterMenuItem_Click` runs through the saved filters and then through the presets, and applies every match on OID. Suppose a saved filter and a preset both have OID 7. Clicking the saved one assigns its clone and opens the panel, then assigns the preset's clone and calls `OpenFilterPanel(true)`, so the user ends up with the preset. With separate handlers for the two kinds of entry, the same click finds the saved filter only, calls `OpenFilterPanel()` and ticks that entry.

The second loop has another weakness. The menu builder allows for `PresetFilters` being null, while the handler enumerates it unconditionally. With one saved filter and null presets, the present click applies the filter and then throws at the second `foreach`. In the new shape a saved entry never touches the presets, and the preset lookup makes the same null check as the builder. A lookup that finds nothing leaves the view as it is, which is also what happens today when no OID matches.

I considered capturing the filter object in a lambda for each entry, which would do away with the lookup. I keep the tag and look the filter up at click time, because that is how the menu already works and it always takes the object the collection holds at that moment. Looking up first and applying afterwards also means the panel is no longer opened in the middle of enumerating the collection.

The disable entry needs a careful condition. Looking only at `AcctStmtView.Filter != null` would grey it out whenever the panel is open without a filter, and its handler calls `CloseFilterPanel`, which is still useful then. So I record the panel state in `OnFilterPanelOpened` and `OnFilterPanelClosed`, before the refresh each of them already does, and enable the entry when either a filter is set or the panel is open. With no filter and a closed panel it is now grey, where today it can be clicked to no purpose.

Setting `Enabled` by hand has no lasting effect on an `NSMenu` that enables its items automatically, because AppKit works the state out again from target and action when the menu is shown. I therefore switch `AutoEnablesItems` off where the menu is created. Every other item keeps the default, which is enabled, so the filter entries and the create entry can still be chosen.

Separators have a gap of their own. The one that sets off the create and disable entries is added only inside the preset branch. With two saved filters and no presets, the menu reads title, separator, the two filters, create, disable, and the two commands look like further filters. I move that separator out and add it whenever either group is listed. That same case then has a separator before create, the order with presets is exactly as it is now, and a menu without any filters still has no stray separator.

The create handler assigns the new filter and opens the panel, but unlike the entry handler it does not refresh afterwards. If the panel is already open, `OnFilterPanelOpened` probably does not run again, and the button would go on showing the previous filter's name, now with a stale tick as well. An explicit `_FilterRefresh` after `OpenFilterPanel(false)` closes that gap. When the panel does open afresh the menu is rebuilt twice, which the entry handler already accepts.

For clipped names I set the popup's tooltip in `_FilterRefresh` from the same text as the title, so the two cannot drift apart. Without a filter it shows the chooser text. A null name becomes an empty string, just as it does for the attributed title. The popup is assigned in `OnAddToolBar` ahead of the refresh there, so it should exist by the time the tooltip is set.

Tests should pin these points: after a saved entry is clicked, exactly that entry has state on and the presets have none; with an OID shared between a saved filter and a preset, each click applies its own kind; a saved entry works with null presets; creating a filter clears the tick and updates the title with the panel already open; the disable entry is grey only with no filter and a closed panel; and the commands follow a separator whenever any filter is listed. A rebuild after the collection's `Changed` event should keep the tick, since the remembered OID and instance outlive the menu items.

@@ -4,8 +4,9 @@
  * Whenever that collection changes, or the filter panel opens or closes, the pull-down menu is
  * rebuilt and its title is set to the active filter's name. Choosing a menu item finds the filter
  * by the OID stored in the item's Tag, assigns a clone of it to the statement view and opens the
- * filter panel. The chart toggle flips a global setting, then rebuilds the chart renderer and
- * syncs the toggle button.
+ * filter panel. The chosen item stays ticked for as long as the statement view holds that clone.
+ * The chart toggle flips a global setting, then rebuilds the chart renderer and syncs the toggle
+ * button.
  */
 using System;
 using CoreGraphics;
@@ -131,6 +132,9 @@
 			// Only the empty menu and the create and disable items are built here.
 			// _UpdateFilterMenu fills the menu and is rerun each time the filters change.
 			m_aFilterMenuMenu = new NSMenu();
+			// _UpdateFilterMenu decides whether the disable item is enabled. With automatic
+			// enabling, AppKit would override that each time the menu is shown.
+			m_aFilterMenuMenu.AutoEnablesItems = false;
 			m_aFilterDisableMenuItem = new NSMenuItem();
 			m_aFilterDisableMenuItem.Title = Txt.Get("ViewStatement_FilterDisableMenuItem");
 			m_aFilterCreateMenuItem = new NSMenuItem();
@@ -182,6 +186,8 @@
 
 			AcctStmtView.Filter = aFilter;
 			OpenFilterPanel(false);
+			// The panel may have been open already, so the menu is refreshed here as well.
+			this._FilterRefresh();
 		}
 
 		private void Filters_Changed(object sender, EventArgs e)
@@ -205,6 +211,7 @@
 			NSMutableParagraphStyle aPgraph = new NSMutableParagraphStyle();
 			aPgraph.SetParagraphStyle(NSParagraphStyle.Default);
 			// Clipping stops a long filter name from wrapping inside the fixed 140-point popup.
+			// The tooltip set below shows the whole name.
 			aPgraph.LineBreakMode = NSLineBreakMode.Clipping;
 			
 			var aKeys = new NSObject[] { NSStringAttributeKey.ParagraphStyle };
@@ -212,68 +219,112 @@
 			NSDictionary aDict = NSDictionary.FromObjectsAndKeys(aVals, aKeys);
 			NSAttributedString aAttribString = new NSAttributedString(aText ?? string.Empty, aDict);
 			m_aTopMenuItem.AttributedTitle = aAttribString;
+			m_aFilterSelector.ToolTip = aText ?? string.Empty;
 		}
 
 		public override void OnFilterPanelClosed()
 		{
 			base.OnFilterPanelClosed();
+			this.m_bFilterPanelOpen = false;
 			this._FilterRefresh();
 		}
 
 		public override void OnFilterPanelOpened()
 		{
 			base.OnFilterPanelOpened();
-			this._FilterRefresh();
-		}
-
-		private void FilterMenuItem_Click(object sender, EventArgs args)
-		{
-			// The Tag holds the filter's OID, written as an nint in _UpdateFilterMenu and cast
+			this.m_bFilterPanelOpen = true;
+			this._FilterRefresh();
+		}
+
+		private void SavedFilterMenuItem_Click(object sender, EventArgs args)
+		{
+			// The Tag holds the filter's OID, written as an nint in _AddFilterMenuItem and cast
 			// back to int here.
-			int aOid = (int)(sender as NSMenuItem).Tag;
-
-			// Saved filters and preset filters are searched in turn, and each match assigns a
-			// clone of that filter and opens the filter panel.
+			AcctStmtFilter aFilter = _FindSavedFilter((int)(sender as NSMenuItem).Tag);
+			if (aFilter == null)
+				return;
+
+			_ChooseFilter(aFilter, false);
+			OpenFilterPanel();
+			this._FilterRefresh();
+		}
+
+		private void PresetFilterMenuItem_Click(object sender, EventArgs args)
+		{
+			AcctStmtFilter aFilter = _FindPresetFilter((int)(sender as NSMenuItem).Tag);
+			if (aFilter == null)
+				return;
+
+			_ChooseFilter(aFilter, true);
+			OpenFilterPanel(true);
+			this._FilterRefresh();
+		}
+
+		private AcctStmtFilter _FindSavedFilter(int aOid)
+		{
 			foreach (AcctStmtFilter aFilter in m_vFilters)
 			{
 				if (aFilter.OID == aOid)
-				{
-					AcctStmtView.Filter = aFilter.Clone();
-					OpenFilterPanel();
-					this._FilterRefresh();
-				}
-			}
-
-			foreach (AcctStmtFilter aFilter in m_vFilters.PresetFilters)
+					return aFilter;
+			}
+
+			return null;
+		}
+
+		private AcctStmtFilter _FindPresetFilter(int aOid)
+		{
+			var aPresetFilters = m_vFilters.PresetFilters;
+			if (aPresetFilters == null)
+				return null;
+
+			foreach (AcctStmtFilter aFilter in aPresetFilters)
 			{
 				if (aFilter.OID == aOid)
-				{
-					AcctStmtView.Filter = aFilter.Clone();
-					OpenFilterPanel(true);
-					this._FilterRefresh();
-				}
-			}
+					return aFilter;
+			}
+
+			return null;
+		}
+
+		private void _ChooseFilter(AcctStmtFilter aFilter, bool bPreset)
+		{
+			AcctStmtView.Filter = aFilter.Clone();
+
+			// The statement view holds a clone, so the menu item it came from is remembered
+			// together with the instance that is now in force.
+			m_aChosenFilter = AcctStmtView.Filter;
+			m_nChosenFilterOid = (int)aFilter.OID;
+			m_bChosenFilterIsPreset = bPreset;
+		}
+
+		private bool _IsChosenFilter(AcctStmtFilter aFilter, bool bPreset)
+		{
+			// Once another filter, or none, is in force, the remembered choice no longer counts.
+			if (m_aChosenFilter == null || !object.ReferenceEquals(m_aChosenFilter, AcctStmtView.Filter))
+				return false;
+
+			// A saved filter and a preset are told apart even if their OIDs are equal.
+			return m_bChosenFilterIsPreset == bPreset && aFilter.OID == m_nChosenFilterOid;
 		}
 
 		private void _UpdateFilterMenu()
 		{
-			// The whole menu is rebuilt each time: the title item, then a separator and the saved
-			// filters if there are any, then the presets between separators, then the create and
-			// disable items.
+			// The whole menu is rebuilt each time: the title item, then the saved filters and the
+			// presets, each group after a separator if it has any entries, then the create and
+			// disable items, set off by a separator if any filter is listed.
 			m_aFilterMenuMenu.RemoveAllItems();
 			m_aFilterMenuMenu.AddItem(m_aTopMenuItem = new NSMenuItem(Txt.Get("ViewStatement_FilterChoose")));
 
+			bool bHasFilters = false;
+
 			if (m_vFilters != null && m_vFilters.Count > 0)
 			{
+				bHasFilters = true;
 				m_aFilterMenuMenu.AddItem(NSMenuItem.SeparatorItem);
 
 				foreach (AcctStmtFilter aFilter in m_vFilters)
 				{
-					NSMenuItem aMenuItem = new NSMenuItem();
-					aMenuItem.Title = aFilter.FilterName;
-					aMenuItem.Tag = (nint)aFilter.OID;
-					aMenuItem.Activated += this.FilterMenuItem_Click;
-					m_aFilterMenuMenu.AddItem(aMenuItem);
+					_AddFilterMenuItem(aFilter, false);
 				}
 			}
 
@@ -282,23 +333,48 @@
 				var aPresetFilters = m_vFilters.PresetFilters;
 				if (aPresetFilters != null && aPresetFilters.Length > 0)
 				{
+					bHasFilters = true;
 					m_aFilterMenuMenu.AddItem(NSMenuItem.SeparatorItem);
 
 					foreach (AcctStmtFilter aFilter in aPresetFilters)
 					{
-						var aMenuItem = new NSMenuItem();
-						aMenuItem.Title = aFilter.FilterName;
-						aMenuItem.Tag = (nint)aFilter.OID;
-						aMenuItem.Activated += this.FilterMenuItem_Click;
-						m_aFilterMenuMenu.AddItem(aMenuItem);
+						_AddFilterMenuItem(aFilter, true);
 					}
-
-					m_aFilterMenuMenu.AddItem(NSMenuItem.SeparatorItem);
 				}
 			}
-			m_aFilterMenuMenu.AddItem(m_aFilterCreateMenuItem);	// the two items were built but never added
+
+			if (bHasFilters)
+			{
+				m_aFilterMenuMenu.AddItem(NSMenuItem.SeparatorItem);
+			}
+
+			// The disable item closes the filter panel, so it is also of use while the panel is
+			// open without a filter.
+			m_aFilterDisableMenuItem.Enabled = m_bFilterPanelOpen || AcctStmtView.Filter != null;
+
+			m_aFilterMenuMenu.AddItem(m_aFilterCreateMenuItem);
 			m_aFilterMenuMenu.AddItem(m_aFilterDisableMenuItem);
-
+		}
+
+		private void _AddFilterMenuItem(AcctStmtFilter aFilter, bool bPreset)
+		{
+			NSMenuItem aMenuItem = new NSMenuItem();
+			aMenuItem.Title = aFilter.FilterName;
+			aMenuItem.Tag = (nint)aFilter.OID;
+			aMenuItem.State = _IsChosenFilter(aFilter, bPreset) ? NSCellStateValue.On : NSCellStateValue.Off;
+
+			// Each kind of filter has its own handler, so a click only searches the collection
+			// that the item came from.
+			if (bPreset)
+			{
+				aMenuItem.Activated += this.PresetFilterMenuItem_Click;
+			}
+			else
+			{
+				aMenuItem.Activated += this.SavedFilterMenuItem_Click;
+			}
+
+			m_aFilterMenuMenu.AddItem(aMenuItem);
 		}
 
 		private void _RefreshChart()
@@ -331,6 +407,13 @@
 		}
 
 		private AcctStmtFilters m_vFilters;
+
+		// The filter last chosen from the menu: the instance the statement view was given, and
+		// the OID and kind of the menu item it came from.
+		private object m_aChosenFilter;
+		private int m_nChosenFilterOid;
+		private bool m_bChosenFilterIsPreset;
+		private bool m_bFilterPanelOpen;
 
 		private NSMenuItem m_aTopMenuItem;
 		private NSMenu m_aFilterMenuMenu;
